The detail query puts wildcards around seven of its filters: qsDis, qsDlr, qsBranch, SpaCode, spaArea, vwh and spaOrgCode. A form that opens it for one known code therefore also gets every longer code containing that text, and the totals row can count them too.

A caller should be able to say, filter by filter, which of these values go to the query as they stand, while the others stay partial. An empty filter must still match everything, even when an exact value is asked for. Code that opens the form as today must get the same parameters as today.

The form receives its filters as strings in the constructor, keeps them in fields, and turns them into query parameters in SetParameters2. Seven of them, strqsDis, strqsDlr, strqsBranch, strSpaCode, strSpaArea, strVwh and strSpaOrgCode, are always joined with '%' on both sides. The comment beside the first one says as much: "A1" becomes "%A1%". The constructor offers no way to ask for anything else.

That suits a value someone types as a fragment. It does not suit a value that is already a complete code, which is what a calling form has when it opens this one for a single known item. If codes "A1", "A10" and "BA1" all exist, the pattern "%A1%" covers all three. The result grid then mixes them, and the totals row that AfterRefresh_Click adds can include quantities belonging to codes nobody asked about.

The caller cannot work around this from outside. Whatever string it passes is wrapped, so there is no input that produces a plain "A1" in parameters2. The decision has to be made where the wrapping happens, and the caller has to be able to express it.

My first thought is a single yes or no for the whole form, but that is too coarse. A caller probably has one code it knows completely and other filters that it simply forwards from what a user typed. Making everything exact would break those typed fragments, and making everything partial is the present problem. So the choice must be per filter, and a flags enum with one member for each wrapped filter expresses that in a single argument. I name the members after the existing parameters, so it is plain which one belongs to which.

I also consider letting the caller supply its own '%' characters and dropping the wrapping here. That would silently change what every present caller gets, since a bare fragment would stop matching partially. An added constructor is safer. The existing one with fourteen strings keeps its signature, and the new one takes the same fourteen plus the flags. It hands the strings to the existing constructor and only stores the extra value, so the assignments are not repeated. The argument count differs, so existing calls stay unambiguous.

Timing matters a little here. The flags are stored after the chained constructor has run, at the same stage of construction at which the filter strings themselves are set. The refresh should start only once the form loads, after construction is finished, so the flags ought to be in place by the time the parameters are built. If the parameterless or the older constructor is used, the field keeps its initial None and every filter is treated as partial.

The wrapping itself moves into one small helper that takes the value and the flag of its filter. It wraps when the flag is not set and returns the value untouched when it is. Seven separate conditionals in SetParameters2 would say the same thing seven times and make it easy to test the wrong flag in one of them. The order of the sixteen entries in parameters2 has to stay fixed, as the comment above the array says, and I only change how seven of the local values are produced, not where they go.

The empty value is the case that needs care. Today a null or empty strSpaCode becomes "%%", which as a pattern matches everything, so an unused filter does not restrict the query. If the exact flag simply switched wrapping off, an empty value would reach the query as an empty string or null and would probably match nothing. A caller that always marks a filter as exact, and sometimes has no code for it, would then see an empty grid. So the helper wraps an empty value whatever the flags say.

Taking concrete values, suppose SpaCode is "A1", vwh is "10" and spaArea is null. Under the present lines spa is "%A1%", vwh is "%10%" and spaArea is "%%". With the new constructor and only the SpaCode flag given, spa becomes "A1", while vwh stays "%10%" and spaArea stays "%%". With SpaCode and SpaArea both flagged, spaArea is still "%%", because there is no value to match exactly. Through the older constructor all three come out exactly as they do now.

There is one limit I accept. The query behind these parameters probably compares them with LIKE, and in that case a code that itself contains '%' or '_' still acts as a pattern even when it is sent as it stands. Escaping those characters would only work if the query declared an escape character, and that is not something to assume from here. That the query treats a value without wildcards as a plain match also still has to be checked against its definition. For the same reason I do not trim the value: the option promises to pass it on unchanged.

The comments have to follow the behaviour. The one about wrapping now has to say that a filter can be exempted, and the description at the top of the file should mention the second constructor. The dates, the check values and the type, list and stat values are passed through without wrapping already, so they need no flag, and giving them one would suggest a choice that does not exist.

A test should pin the parameters rather than the rows. Through the older constructor, all seven values must come out wrapped, including "%%" for null and for an empty string. Through the new one, each flag on its own must unwrap its own filter and leave the other six alone, which guards against a mixed-up member. A combination of two flags must unwrap both, and a flagged but empty filter must still give "%%". What remains afterwards is for the calling forms that hold a complete code to use the new constructor, since nothing changes for them until they do.

@@ -3,7 +3,8 @@
  * The parameterized constructor first runs the parameterless one, which sets up the form, and then
  * stores the filter strings in fields. The Load handler starts a refresh through the base form.
  * SetParameters2 builds parameters2 from those stored fields, and AfterRefresh_Click adds a totals
- * row afterwards.
+ * row afterwards. A second parameterized constructor also takes the set of filters whose values go
+ * to the query as they stand, without '%' around them.
  */
 using System;
 using SOLRIFEN.UI.Global;
@@ -21,6 +22,27 @@
         /// </summary>
         string strdtBegin, strdtEnd, strckDis, strqsDis, strqsDlr, strqsType, strqsBranch, strcbStat, strckDetail, strcbList;
         string strSpaCode, strSpaArea, strVwh, strSpaOrgCode;
+
+        /// <summary>
+        /// The filters that are wrapped in '%' by default. A caller combines the members whose
+        /// values are complete codes and must not be matched partially.
+        /// </summary>
+        [Flags]
+        public enum ExactFilters
+        {
+            None = 0,
+            Dis = 1,
+            Dlr = 2,
+            Branch = 4,
+            SpaCode = 8,
+            SpaArea = 16,
+            Vwh = 32,
+            SpaOrgCode = 64
+        }
+
+        // None keeps every wrapped filter partial, which is what the other constructors give.
+        ExactFilters exactFilters = ExactFilters.None;
+
         public UI_SPA_STAT_9213_1()
         {
             InitializeComponent();
@@ -76,6 +98,25 @@
         }
 
         /// <summary>
+        /// Takes the same filters as the constructor above, and in exact those of them whose
+        /// values are sent as they stand. An empty filter still matches everything.
+        /// </summary>
+        public UI_SPA_STAT_9213_1(
+            string dtBegin, string dtEnd,
+            string ckDis, string qsDis,
+            string qsDlr, string qsType, string qsBranch,
+            string cbStat, string ckDetail, string cbList, string SpaCode, string spaArea, string vwh, string spaOrgCode,
+            ExactFilters exact)
+            : this(
+                dtBegin, dtEnd,
+                ckDis, qsDis,
+                qsDlr, qsType, qsBranch,
+                cbStat, ckDetail, cbList, SpaCode, spaArea, vwh, spaOrgCode)
+        {
+            exactFilters = exact;
+        }
+
+        /// <summary>
         /// 设置查询参数
         /// </summary>
         protected override void SetParameters2()
@@ -85,13 +126,14 @@
             string dte = strdtEnd;
 
             string ckd = strckDis;
-            // Wrapping a value in '%' turns it into a pattern, so "A1" becomes "%A1%", while the
-            // date, check, type, list and stat values pass through unchanged.
-            string qsd = '%' + strqsDis + '%';
+            // Wrapping a value in '%' turns it into a pattern, so "A1" becomes "%A1%", unless the
+            // caller asked for that filter to be exact. The date, check, type, list and stat
+            // values always pass through unchanged.
+            string qsd = BuildFilterValue(strqsDis, ExactFilters.Dis);
 
-            string qsd2 = '%' + strqsDlr + '%';
+            string qsd2 = BuildFilterValue(strqsDlr, ExactFilters.Dlr);
             string qst = strqsType;
-            string qsb = '%' + strqsBranch + '%';
+            string qsb = BuildFilterValue(strqsBranch, ExactFilters.Branch);
 
             string qsl = strcbList;
             string cbst = strcbStat;
@@ -105,13 +147,29 @@
             #endregion
 
             string cmpy = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            string spa = '%' + strSpaCode + '%';
-            string spaArea = '%' + strSpaArea + '%';
-            string vwh = '%' + strVwh + '%';
-            string spaOrgCode = '%' + strSpaOrgCode + '%';
+            string spa = BuildFilterValue(strSpaCode, ExactFilters.SpaCode);
+            string spaArea = BuildFilterValue(strSpaArea, ExactFilters.SpaArea);
+            string vwh = BuildFilterValue(strVwh, ExactFilters.Vwh);
+            string spaOrgCode = BuildFilterValue(strSpaOrgCode, ExactFilters.SpaOrgCode);
             // The order of these 16 entries is fixed: dates, then filters, language, detail flag,
-            // company id, and the four wrapped codes.
+            // company id, and the four codes, wrapped or exact.
             parameters2 = new string[] { dtb, dte, ckd, qsd, qsd2, qst, qsb, qsl, cbst, lan, bNeedDetailed, cmpy, spa, spaArea, vwh, spaOrgCode };
+        }
+
+        /// <summary>
+        /// Returns the value as it stands when its filter is marked exact, and wrapped in '%'
+        /// otherwise.
+        /// </summary>
+        private string BuildFilterValue(string value, ExactFilters filter)
+        {
+            bool isExact = (exactFilters & filter) != ExactFilters.None;
+
+            // An empty value means "no restriction", so it becomes "%%" even for an exact filter.
+            if (isExact && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return '%' + value + '%';
         }
 
         /// <summary>
